Failover in GetWebPostResult is hard to maintain. Six endpoints each repeat the same server lookup and built-in fallback, and the order of attempts is spelled out twice, once for a request that throws and once for an empty reply. Adding an endpoint or another host means keeping all those copies in step. State the lookup rule and the attempt order once each. Every endpoint must keep its present hosts, paths and order, including the login backup step, and callers must get the same results. The response should also be released when reading it fails.

GetWebPostResult does three jobs in one body: it decides where a request may fail over to, it sends the request, and it decides what to do when an attempt yields nothing. The first and third jobs are written out several times. The rules in the copies agree today, but nothing makes them agree, and a reader has to compare them line by line to be sure.

The target selection is the more visible repetition. Each of the six branches calls GVar.ServerData.GetServerByName with its own name, tests for null and for an empty host, and then builds url_2 from either server.host or a literal host. The path after the host is the same in both arms, so every path is typed twice. The two login branches do this for url_backup as well. A typo in the fallback arm would stay hidden until the server entry happened to be missing, which is the worst moment to find it.

The attempt order is the subtler repetition. The catch block increments reTryStep and picks url_backup, url_2 or an empty return, depending on isCsLogin. The block that handles an empty result increments the same counter and picks from the same variables, but leaves by break instead of return. Both mean the same thing, since a break with an empty result also returns an empty string. Adding a third host for some endpoint would need matching conditions in both places.

The cause is that the targets live in separately named variables, so the order has to be encoded as comparisons on a step number. If each branch instead supplies its targets in the order they should be tried, the loop only has to ask whether another one is left. A Queue<string> fits that well: the branches enqueue, the loop dequeues, and an empty queue means there is nothing more to try. It also makes isRetry unnecessary, because a URL that matches no branch simply has an empty queue.

For the lookup I want one helper, GetFailoverServer, which takes the server name and the built-in hosts and always returns a usable ServerInfo. When the named entry exists and has a host, that entry comes back as it is; otherwise the helper returns a new ServerInfo holding the built-in values. Each branch then writes its path once and reads server.host, and the login branches also read server.host_back.

I considered one static table of all six endpoints keyed by URL. The URLs are composed from GVar members, and I would have to check whether those can change while the program runs; a table built at type initialisation could freeze an old value. Keeping the if chain avoids that question and still removes the duplicated parts. It also leaves each comparison exactly as it stands, so which URLs qualify for failover does not move at all.

One detail of the lookup must not be tidied by accident. The present condition looks only at host, so an entry with a host but an empty host_back has its empty host_back used for the login backup URL. The helper tests host alone too, and it does not mix a configured host with a built-in backup host. Whether such a mix would be better is a separate question about the login flow, and this work is meant to leave that flow as it is.

The login step needs the same care. On the first failure the present code sets isUsingBackupIp to true before moving to url_backup, and on the second it moves to url_2 without setting it. The comment there describes that order as cache or backup URL, then second host. So the flag has to be raised on the move to step 2 for login only. I keep reTryStep for this purpose and derive the flag from isCsLogin and reTryStep == 2, which gives true once and false on the next move.

Take the get_svc_state.php endpoint with no entry named 백업확인_2차. Under the present lines url_2 gets the built-in host and isRetry is true. If the primary request throws, reTryStep becomes 2 and url becomes url_2; if that throws too, reTryStep becomes 3, no condition matches and the method returns an empty string. Under the new lines the queue holds that same one URL. The first failure dequeues it, the second finds retryUrls.Count at 0, and the loop breaks with result empty. That makes two attempts and an empty string either way.

Now take the first login endpoint, with an entry whose host is A and whose host_back is B, where the primary returns an empty body and the backup throws. Today the empty body raises reTryStep to 2, sets isUsingBackupIp and selects the URL on B; the exception raises it to 3 and selects the URL on A. With the queue, B is enqueued before A, so the first move gives B with the flag true and the second gives A with the flag false. If A also yields nothing, both forms return an empty string.

To join the two failure paths, the catch block only has to set result to an empty string, and the check after it treats every empty result alike. That assignment matters: result may already hold a reply if something later in the try block throws, and today such an exception still counts as a failed attempt. Without the reset, that reply would leak out as if the attempt had succeeded. The catch stays as broad as it is now, because callers rely on getting an empty string rather than an exception for a failed request.

Sending the request moves into a helper, SendPost, called from inside the same try block. Encoding the body and creating the request therefore remain covered by the catch, so a null body or a malformed URL is still handled as a failed attempt. The method, content type and content length are unchanged. Today the three Close calls come after the read, so an exception in ReadToEnd skips them and leaves the response open. Using blocks release the reader, stream and response in that case too, which is useful when the next step is another request.

Nothing changes for callers. The public signature and its optional arguments stay, and so do the single attempt for URLs outside the six branches and the empty string when everything fails. Several windows in the program post with an empty body or omit the last argument, and both keep working because neither value is treated differently. The handling of a successful login reply inside the try block stays where it is, between the call to SendPost and the catch, so it still runs only after a complete read.

A test should pin the order of requested URLs more than the shape of the code. I would cover, for a login and a non-login endpoint, a primary that throws and a primary that returns an empty body, each with the server entry present, missing and present with an empty host. It should expect at most three attempts for login, two for the others and one for an unlisted URL. Because the hosts and WebRequest are reached directly, this probably needs a local listener or a registered request prefix, so comparing the eight pairs of built-in hosts and paths by eye remains worthwhile.

@@ -19,6 +19,21 @@
     internal class NetUtil
     {
         /// <summary>
+        /// Returns the GVar.ServerData entry with that name, or an entry holding the given built-in
+        /// hosts when there is no such entry or its host is empty.
+        /// </summary>
+        private static ServerInfo GetFailoverServer(string _name, string _host, string _hostBack = "")
+        {
+            ServerInfo server = GVar.ServerData.GetServerByName(_name);
+            if (server != null && !String.IsNullOrEmpty(server.host))
+            {
+                return server;
+            }
+
+            return new ServerInfo { name = _name, host = _host, host_back = _hostBack };
+        }
+
+        /// <summary>
         /// Returns the response body, or an empty string when every allowed attempt fails; _sLogid
         /// must match the cached reply's id field for that reply to be reused.
         /// </summary>
@@ -27,12 +42,11 @@
             // Counts attempts: 1 is the primary URL, 2 the backup (login) or second host (others),
             // and 3 the second host for login only.
             int reTryStep = 1;
-            bool isRetry = false;
+            // Targets still to be tried after the current one, in order; empty means no retry.
+            Queue<string> retryUrls = new Queue<string>();
             string result = string.Empty;
             string url = _url;
-            string url_2 = string.Empty;
             string succKey = string.Empty;
-            string url_backup = string.Empty;
             bool isCsLogin = false;
             bool isUsingBackupIp = false;
             int useBackupIpCnt = 0;
@@ -48,89 +62,37 @@
             // one attempt with no retry.
             if (url == @"http://" + GVar.WAS_RALNETIA_URL + @"/login/cs_login_v3.php")
             {
-                server = GVar.ServerData.GetServerByName("정품확인_2차");
-                if (server != null && !String.IsNullOrEmpty(server.host))
-                {
-                    url_2 = @"http://" + server.host + @"/was_login/login/cs_login_v3.php";
-                    // The backup URL uses host_back of the same server entry.
-                    url_backup = @"http://" + server.host_back + @"/was_login/login/cs_login_v3_back.php";
-                }
-                else
-                {
-                    // Used when GVar.ServerData has no entry with that name or the entry's host is
-                    // empty.
-                    url_2 = @"http://203.0.113.10/was_login/login/cs_login_v3.php";
-                    url_backup = @"http://203.0.113.11/was_login/login/cs_login_v3_back.php";
-                }
-                isRetry = true;
+                server = GetFailoverServer("정품확인_2차", "203.0.113.10", "203.0.113.11");
+                // The backup URL uses host_back of the same server entry and is tried first.
+                retryUrls.Enqueue(@"http://" + server.host_back + @"/was_login/login/cs_login_v3_back.php");
+                retryUrls.Enqueue(@"http://" + server.host + @"/was_login/login/cs_login_v3.php");
                 isCsLogin = true;
             }
             else if (url == @"http://" + GVar.WAS_RALNETIA_URL + @"/api/get_svc_state.php")
             {
-                server = GVar.ServerData.GetServerByName("백업확인_2차");
-                if (server != null && !String.IsNullOrEmpty(server.host))
-                {
-                    url_2 = @"http://" + server.host + @"/was_login/api/get_svc_state.php";
-                }
-                else
-                {
-                    url_2 = @"http://203.0.113.10/was_login/api/get_svc_state.php";
-                }
-                isRetry = true;
+                server = GetFailoverServer("백업확인_2차", "203.0.113.10");
+                retryUrls.Enqueue(@"http://" + server.host + @"/was_login/api/get_svc_state.php");
             }
             else if (url == @"http://" + GVar.WAS_RALNETIA_URL + @"/api/get_bug_ver_check.php")
             {
-                server = GVar.ServerData.GetServerByName("버그버전확인_2차");
-                if (server != null && !String.IsNullOrEmpty(server.host))
-                {
-                    url_2 = @"http://" + server.host + @"/was_login/api/get_bug_ver_check.php";
-                }
-                else
-                {
-                    url_2 = @"http://203.0.113.10/was_login/api/get_bug_ver_check.php";
-                }
-                isRetry = true;
+                server = GetFailoverServer("버그버전확인_2차", "203.0.113.10");
+                retryUrls.Enqueue(@"http://" + server.host + @"/was_login/api/get_bug_ver_check.php");
             }
             else if (url == @"http://" + GVar.WAS_RALNETIA_URL + @"/login/web_membinfo.php")
             {
-                server = GVar.ServerData.GetServerByName("MDB_정품확인_2차");
-                if (server != null && !String.IsNullOrEmpty(server.host))
-                {
-                    url_2 = @"http://" + server.host + @"/was_login/login/web_membinfo.php";
-                }
-                else
-                {
-                    url_2 = @"http://203.0.113.10/was_login/login/web_membinfo.php";
-                }
-                isRetry = true;
+                server = GetFailoverServer("MDB_정품확인_2차", "203.0.113.10");
+                retryUrls.Enqueue(@"http://" + server.host + @"/was_login/login/web_membinfo.php");
             }
             else if (url == @"http://" + GVar.MWAS_RALNETIA_URL + @"/android_login/activation/check_act.php")
             {
-                server = GVar.ServerData.GetServerByName("인증확인_2차");
-                if (server != null && !String.IsNullOrEmpty(server.host))
-                {
-                    url_2 = @"http://" + server.host + @"/android_login/activation/check_act.php";
-                }
-                else
-                {
-                    url_2 = @"http://203.0.113.12/android_login/activation/check_act.php";
-                }
-                isRetry = true;
+                server = GetFailoverServer("인증확인_2차", "203.0.113.12");
+                retryUrls.Enqueue(@"http://" + server.host + @"/android_login/activation/check_act.php");
             }
             else if (url == @"http://" + GVar.WAS_TEST_RALNETIA_URL + @"/login/cs_login_v3.php")
             {
-                server = GVar.ServerData.GetServerByName("정품확인_2차_테스트");
-                if (server != null && !String.IsNullOrEmpty(server.host))
-                {
-                    url_2 = @"http://" + server.host + @"/was_login/login/cs_login_v3.php";
-                    url_backup = @"http://" + server.host_back + @"/was_login/login/cs_login_v3_back.php";
-                }
-                else
-                {
-                    url_2 = @"http://203.0.113.10/was_login/login/cs_login_v3.php";
-                    url_backup = @"http://203.0.113.12/was_login/login/cs_login_v3_back.php";
-                }
-                isRetry = true;
+                server = GetFailoverServer("정품확인_2차_테스트", "203.0.113.10", "203.0.113.12");
+                retryUrls.Enqueue(@"http://" + server.host_back + @"/was_login/login/cs_login_v3_back.php");
+                retryUrls.Enqueue(@"http://" + server.host + @"/was_login/login/cs_login_v3.php");
                 isCsLogin = true;
             }
 
@@ -164,21 +126,7 @@
 
                 try
                 {
-                    byte[] byteArray = _writeEncode.GetBytes(_postdata);
-
-                    WebRequest request = WebRequest.Create(url);
-                    request.Method = "POST";
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.ContentLength = byteArray.Length;
-                    Stream writer = request.GetRequestStream();
-                    writer.Write(byteArray, 0, byteArray.Length);
-                    writer.Close();
-
-                    WebResponse response = request.GetResponse();
-                    Stream responserStream = response.GetResponseStream();
-                    StreamReader myStreamReader = new StreamReader(responserStream, _readEncode);
-
-                    result = myStreamReader.ReadToEnd();
+                    result = SendPost(url, _postdata, _writeEncode, _readEncode);
                     if (isCsLogin == true)
                     {
                         // Each fresh successful login reply replaces the cache and resets its
@@ -190,89 +138,54 @@
                             Properties.Settings.Default.Save();
                         }
                     }
-
-                    myStreamReader.Close();
-                    responserStream.Close();
-                    response.Close();
                 }
                 catch (Exception)
                 {
-                    // For login: primary fails, then cache or backup URL, then second host, then
-                    // empty string. For other known URLs: primary, then second host, then empty
-                    // string.
-                    if (isRetry == true)
-                    {
-                        reTryStep++;
-                        if (isCsLogin == true)
-                        {
-                            if (reTryStep == 2)
-                            {
-                                isUsingBackupIp = true;
-                                url = url_backup;
-                                continue;
-                            }
-                            else if (reTryStep == 3)
-                            {
-                                url = url_2;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (reTryStep == 2)
-                            {
-                                url = url_2;
-                                continue;
-                            }
-                        }
-                    }
-                    // Reached when retries are off or all allowed attempts are used up.
-                    return string.Empty;
-                }
-
-                if (isRetry == true)
-                {
-                    // A body that arrives but is empty is treated like a failure and follows the
-                    // same order of steps.
-                    if (result == string.Empty)
-                    {
-                        reTryStep++;
-                        if (isCsLogin == true)
-                        {
-                            if (reTryStep == 2)
-                            {
-                                isUsingBackupIp = true;
-                                url = url_backup;
-                            }
-                            else if (reTryStep == 3)
-                            {
-                                url = url_2;
-                            }
-                            else
-                            {
-                                // All targets have been tried, so the loop ends with result still
-                                // empty.
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (reTryStep == 2)
-                            {
-                                url = url_2;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        continue;
-                    }
+                    // A failed attempt counts as an empty reply, so both take the same path below.
+                    result = string.Empty;
+                }
+
+                // For login: primary fails, then cache or backup URL, then second host, then
+                // empty string. For other known URLs: primary, then second host, then empty
+                // string.
+                if (result == string.Empty && retryUrls.Count > 0)
+                {
+                    reTryStep++;
+                    // Raised only on the move from the login primary to its backup URL.
+                    isUsingBackupIp = (isCsLogin == true && reTryStep == 2);
+                    url = retryUrls.Dequeue();
+                    continue;
                 }
                 break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes one form-encoded POST request and returns the whole response body; any failure is
+        /// thrown to the caller.
+        /// </summary>
+        private static string SendPost(string _url, string _postdata, Encoding _writeEncode, Encoding _readEncode)
+        {
+            byte[] byteArray = _writeEncode.GetBytes(_postdata);
+
+            WebRequest request = WebRequest.Create(_url);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = byteArray.Length;
+            using (Stream writer = request.GetRequestStream())
+            {
+                writer.Write(byteArray, 0, byteArray.Length);
+            }
+
+            // The response is released even when reading it fails.
+            using (WebResponse response = request.GetResponse())
+            using (Stream responserStream = response.GetResponseStream())
+            using (StreamReader myStreamReader = new StreamReader(responserStream, _readEncode))
+            {
+                return myStreamReader.ReadToEnd();
+            }
         }
 
 
